The download dialog always fetches every address again and silently replaces a file of the same name already in the storage folder. Callers should be able to keep files already fetched and skip the download, while still getting those files back in the list. Today's overwrite behaviour stays the default.

For each address, the click handler builds the target name. It combines StoragePath with the last segment of the URL path, resolves it with Path.GetFullPath, calls client.DownloadFile and appends the name to alstDownloadedFiles. Nothing checks whether that file is already on disk, so DownloadFile overwrites it unconditionally. TV programme files are usually fetched again and again from the same addresses into the same folder. A user who re-opens the dialog for a set that is already present pays for the network round trip, and risks replacing a good local copy with a failed or partial one.

I want an opt-in public property, OverwriteExisting, backed by a field that defaults to true. When it is false and File.Exists reports the target, the handler skips DownloadFile but still appends the full name to the list. The main window probably fills its file chooser from ListDownloadedFiles and opens the selected entry, so a kept file has to appear there just as a fetched one does. I considered a checkbox on the form instead. That would mean new designer fields, layout and control registration, while a property lets the calling code decide from its settings. I use a plain field plus property rather than an auto-property, to match the file's existing get/set style.

An address whose path ends in a slash gives an empty file name, so sFileName is the folder itself. File.Exists returns false for a directory, so the handler still calls DownloadFile and the error is reported as before. The header comment and the summary on ListDownloadedFiles both say the list holds files that arrived or were saved. They need a note that kept files are listed too. A test should set OverwriteExisting to false, pre-create a.tv1 with known content, and then assert that the content is unchanged and that the list still holds Path.Combine(folder, "a.tv1"). The existing test, which leaves the default, must keep passing unchanged.

For example, take folder C:\tv holding a.tv1 and an address ending in /a.tv1. Today the file is downloaded again and replaced, and the list gets C:\tv\a.tv1. With OverwriteExisting false there is no request, the file is untouched, and the list still gets C:\tv\a.tv1. With the default true, everything happens as today.

@@ -1,7 +1,8 @@
 /*
  * Fetches each address typed into the multiline box into the folder held in StoragePath, naming
  * each saved file after the last segment of its URL path. The full path of each file that arrived
- * is appended to the list behind ListDownloadedFiles, which callers read after the dialog closes.
+ * is appended to the list behind ListDownloadedFiles, which callers read after the dialog closes;
+ * with OverwriteExisting off, a file already in the folder is kept, not fetched, and listed too.
  * A failing address is reported and skipped; once a non-empty address list and folder are given,
  * the dialog closes with OK.
  */
@@ -37,11 +38,24 @@
 		}
 
 		/// <summary>
-		/// Full names of the files saved, in the order of the addresses.
+		/// Full names of the files saved, in the order of the addresses. A file kept because
+		/// OverwriteExisting is off is listed as well.
 		/// </summary>
 		public ArrayList ListDownloadedFiles
 		{
 			get{ return alstDownloadedFiles; }
+		}
+
+		private bool bOverwriteExisting = true;
+
+		/// <summary>
+		/// When false, an address whose file already exists in StoragePath is not fetched again;
+		/// the existing file is kept and listed. True by default, which overwrites as before.
+		/// </summary>
+		public bool OverwriteExisting
+		{
+			get{ return bOverwriteExisting; }
+			set{ bOverwriteExisting = value; }
 		}
 
 		public DownloadForm()
@@ -119,7 +133,8 @@
 					// CreateDirectory does nothing when the folder already exists.
 					Directory.CreateDirectory(StoragePath);
 					string sFileName = Path.GetFullPath(Path.Combine(StoragePath, Path.GetFileName(new Uri(sUrl.Trim()).LocalPath)));
-					client.DownloadFile(sUrl.Trim(), sFileName);
+					if(OverwriteExisting || !File.Exists(sFileName))
+						client.DownloadFile(sUrl.Trim(), sFileName);
 					alstDownloadedFiles.Add(sFileName);
 				}
 				catch(Exception exp)
